When saving a document goes wrong or changes something, the writer says almost nothing. A style whose id is replaced or shortened gets no mention, an empty table region vanishes silently, and a failed save does not tell which part was being written. Make these events observable through standard .NET tracing under the source name "DocumentWriter", silent unless switched on. Also make the two style errors more useful: the unexpected-type error should name the style, and the not-saved error should say when a different style of the same name was saved. Saved output must not change.

Save fills the package in a fixed order: settings, styles, body, numbering definitions. If any of them throws, the exception leaves Save with nothing recording which step was under way. A stack trace usually gives that away to someone who knows the code, but a host that logs only the message is left guessing. The steps sit together in one method, so this is the natural place to remember which one is running.

The style code has a quieter problem. When the id derived from a style name is already in use, the style gets a fresh braced GUID instead, and nobody is told. Because Guid.NewGuid runs each time, the id also differs from one save to the next. Anyone comparing two outputs, or looking up a style by its id, meets a value that appears in no model and has no way of knowing where it came from.

Take two styles that both have the name Normal. Under the present lines the first is declared with the id Normal and the second with something like a braced GUID, without a word. Under the new lines the ids come out by the same rule, but the second style raises a warning giving its name, the id that was taken and the generated one. The reader of the trace can then match the odd id in the package to its style.

A collision is not the only way for id and name to part. The check runs after truncation, so a name longer than 255 characters ends up with a shorter id even if nobody else holds it. That is worth a note too, but at Information level, because the result is stable and predictable. I compare the final candidate with style.Name in an else branch, so a style produces at most one of the two events and the more serious one wins.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency and no change to the constructor or to Save, which matters because Document simply creates a writer and calls Save with a stream. Passing in a logger would push a new parameter through that caller for the sake of an optional feature. A TraceSource created with only a name has its switch off, so an ordinary save emits nothing.

How a host switches the source on depends on the platform. On the .NET Framework, the application configuration file can set the level and listeners for a source with this name. Newer runtimes probably need the host to register that configuration first, which should be checked against the targets this library is built for. Either way the name is what a host relies on, so it has to stay fixed once it is in use.

For failures I keep a local step variable and put one catch around the four calls. It traces an error with the step and the full exception, then uses a bare throw, so the caller receives the same exception object as today. Wrapping it in a new exception with the step in its message would read well, but it would change the type that callers may catch. The trace also repeats what the code already warns about: the stream may hold a partial package at that point.

The catch sits inside the using block, so it covers the building steps but not the disposal that follows. I accept that limit: if disposal throws, the verbose event saying that all parts are built is the last one from this source, and that points at closing the package. Moving the catch outside the using block would also cover disposal, but an exception from disposal could then replace the one from a step while the trace still blamed that step.

The unexpected-type error in WriteStyle gives only the type. With several styles in a document, that leaves the user hunting for the culprit, although the style object is right there. If a custom style type called Foo is used by a style named Sidebar, the message today ends after the type; with the change it continues with for style 'Sidebar'. The beginning of the text and the exception type stay as they are, so only code that compares the whole message would notice.

GetStyleId has a subtler gap. It looks up the style object, while its message mentions only the name. If a table refers to a style taken from another document, and this document has its own style called Grid, the error claims that Grid is not saved although the user can see it in the styles. The lookup is probably by instance, so the names agree and the objects do not. The new message says that a different style with the same name is saved, and the old wording remains for a style whose name is unknown as well.

In WriteConditionalFormatting a region whose formats produce no child element is dropped. That is right for the output, but it puzzles someone who set up a region and finds it missing. A verbose event with the style id and the region is enough, since nothing is wrong. I take the region from the Type value that has just been assigned, because its InnerText is the same word the package would contain. All style names go in as format arguments, so braces in a name or in a GUID cannot upset the formatting.

Tests should attach a listener to the source and pin down a few things. Two styles with one name give one warning and no information event; an overlong unique name gives only the information event. A style of an unsupported type gives an error event that mentions the styles step, and the exception still reaches the caller with the style name in its message. A foreign style sharing a saved name gets the longer not-saved text, and an unknown one gets the old text exactly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -64,6 +65,11 @@
 	/// </summary>
 	private uint nextNumberingId = 1;
 	private readonly Dictionary<string, string> stringCache = new Dictionary<string, string>();
+	/// <summary>
+	/// Reports what a save alters, leaves out or fails on. The source is off until the host
+	/// switches it on by name, so an ordinary save traces nothing.
+	/// </summary>
+	private static readonly TraceSource saveTrace = new TraceSource("DocumentWriter");
 
 	/// <summary>
 	/// Only stores the model. Nothing is created or written until Save is called.
@@ -93,16 +99,37 @@
 			// to fill.
 			mainDocumentPart.Document.Body = new DocumentFormat.OpenXml.Wordprocessing.Body();
 
-			// Settings and styles are written before the body. Numbering definitions are appended
-			// after the body.
-			WriteSettings();
-
-			// Add the style part
-			WriteStyles();
-
-			WriteBody();
-
-			AppendNumberingDefinitions();
+			// Names the step under way, so that a failure can be traced to it.
+			string step = "settings";
+			try
+			{
+				// Settings and styles are written before the body. Numbering definitions are
+				// appended after the body.
+				WriteSettings();
+
+				// Add the style part
+				step = "styles";
+				WriteStyles();
+
+				step = "body";
+				WriteBody();
+
+				step = "numbering definitions";
+				AppendNumberingDefinitions();
+			}
+			catch (Exception ex)
+			{
+				// Only traced here. The same exception still reaches the caller.
+				saveTrace.TraceEvent(TraceEventType.Error, 0,
+				                     "Saving failed while writing the {0}; the stream may hold a partial package. {1}",
+				                     step, ex);
+				throw;
+			}
+
+			// The package is still open here. If this is the last event of a failed save, closing
+			// the package is what failed.
+			saveTrace.TraceEvent(TraceEventType.Verbose, 0,
+			                     "All parts are built, {0} styles declared. Closing the package.", styleIds.Count);
 		}
 	}
 
@@ -227,7 +254,18 @@
 		// differ only beyond character 255 therefore also fall back to a GUID.
 		if (styleIds.Values.Any(val => val.Equals(name)))
 		{
-			name = Guid.NewGuid().ToString("B");
+			// Worth a warning, because the generated id is different on every save.
+			string generatedId = Guid.NewGuid().ToString("B");
+			saveTrace.TraceEvent(TraceEventType.Warning, 0,
+			                     "Style '{0}': id '{1}' is already taken, '{2}' is used instead.",
+			                     style.Name, name, generatedId);
+			name = generatedId;
+		}
+		else if (!name.Equals(style.Name))
+		{
+			saveTrace.TraceEvent(TraceEventType.Information, 0,
+			                     "Style '{0}': the name was cleaned or shortened to form the id '{1}'.",
+			                     style.Name, name);
 		}
 
 		declaration.StyleId = name;
@@ -391,7 +429,7 @@
 			}
 		}
 		else
-			throw new Exception(string.Format("Unexpected style type {0}", style.GetType()));
+			throw new Exception(string.Format("Unexpected style type {0} for style '{1}'", style.GetType(), style.Name));
 
             // Every declaration that gets this far is marked as a primary style.
             declaration.PrimaryStyle = new PrimaryStyle();
@@ -427,7 +465,14 @@
 		string id;
 		if (!styleIds.TryGetValue(styleObj, out id))
 		{
-			throw new Exception(string.Format("Style '{0}' is not saved in the document.", styleObj.Name));
+			// A style from another document can share its name with a saved one. The name alone
+			// would then look correct, so the message points out the difference.
+			bool sameNameSaved = styleIds.Keys.Any(saved => saved.Name == styleObj.Name);
+			throw new Exception(string.Format(
+				sameNameSaved
+					? "Style '{0}' is not saved in the document, but a different style with the same name is."
+					: "Style '{0}' is not saved in the document.",
+				styleObj.Name));
 		}
 		return id;
 	}
@@ -490,6 +535,12 @@
 		if (tableStyleProperties.ChildElements.Count > 0)
 		{
 			declaration.Append(tableStyleProperties);
+		}
+		else
+		{
+			saveTrace.TraceEvent(TraceEventType.Verbose, 0,
+			                     "Style id '{0}': the conditional format for '{1}' sets nothing and is left out.",
+			                     declaration.StyleId.Value, tableStyleProperties.Type.InnerText);
 		}
 	}
 
